The play-dance view keeps a flag for a floating effect on its item list, but nothing ever floats. The flag is only switched on when the step becomes PlayDance and off when it leaves. The list should gently bob up and down while the PlayDance step is active. It should stop and settle back at its resting height when the step changes or before the list is replaced. It should also hold still while the first-play teaching tip points the hand at it. Designers should be able to tune the height and speed, or turn the effect off.

Today ProcessDanceStepEvent ends with a block that sets isProcessingFlurry to true when the new step is PlayDance and to false otherwise. Each branch is guarded by a check of the flag's current value. Nothing else reads the flag and nothing moves. The field's own comment says it records whether the floating effect is running, so the effect was clearly intended and never built. The result is a list that slides in to -185 on x and then sits dead still, however long the player stays on the step.

The feature I want is a looping vertical bob on the current item list, targetItemsParent, while the step is PlayDance. I will make the flag mean what its comment says: true exactly while a looping tween is live on the list. Two helpers own that state, StartFlurry and StopFlurry. Every place that can affect the effect calls one of them instead of touching the flag directly.

StartFlurry returns early in several cases: when the effect is already running, when the step is not PlayDance, when there is no list yet, and when the teaching tip is holding the list still. Otherwise it records the list's current local y as the resting height. It then starts LeanTween.moveLocalY towards rest plus the height, with an ease-in-out-sine curve and setLoopPingPong, and keeps the tween's id. I tween only y on purpose. The list's slides in and out are moveLocalX tweens to -185 and back to 80, and LeanTween drives each axis separately, so the bob does not fight the slides. That matters because the entry slide is still running when the effect starts. The x < 0 test that decides whether the old list slides out also stays correct while the list floats.

StopFlurry returns early if nothing is running. Otherwise it clears the flag and cancels only the stored tween id on the list, with LeanTween.cancel(targetItemsParent, flurryTweenId), and puts the list's y back to the recorded rest height. I cancel by id rather than with the GameObject-wide cancel because that would also kill a slide in progress. For example, the slide back to 80 runs just before a replaced list is destroyed, and a blanket cancel would freeze the list mid-slide.

The step handler then reduces to calling StartFlurry on PlayDance and StopFlurry otherwise. Because isSelfStep is assigned at the top of the handler, StartFlurry sees the new step. OnRegister already calls ProcessDanceStepEvent with DanceStep.None, and that now reaches StopFlurry, which does nothing because nothing is running. So the initial state is unchanged: hidden panel, pause button at -60, no effect.

The step can become PlayDance before any list exists. In that case StartFlurry has nothing to float, so CreateItemsPrefab must also start the effect once it has built and placed the new list. I call it right after the entry slide begins rather than waiting 0.2 seconds. Waiting would also delay the teaching-tip check that follows, and the tip already waits 0.2 seconds itself.

Replacing a list is the case most likely to go wrong. CreateItemsPrefab slides the old list back to 80 on x, waits 0.2 seconds and destroys it. A looping tween left on that object would keep pointing at a destroyed GameObject. So StopFlurry runs before the slide-out. It runs again after the 0.2-second wait, because a step change back to PlayDance during that wait would call StartFlurry on the old list, which is still targetItemsParent at that moment. After the second stop, Destroy is safe, and the new list gets a fresh start with its own rest height. targetItemsParent only changes after that StopFlurry. The tween StopFlurry cancels is therefore always on the object it looks at.

The teaching tip is the other interaction. StartShowTipEffect waits 0.2 seconds and then places handParent at the world position of the first child of the list's first child, once. A floating list would drift out from under the hand by up to the float height. So in CreateItemsPrefab, when ShowTeachStep is 1, I set a hold flag before starting the tip coroutine and do not start floating. If ShowTeachStep is anything else, I start floating as usual. The hold is set in the same frame as the list is created, so the list is at its rest y when the hand is placed 0.2 seconds later. When the loop on recordStateModel.IsFirstPlayDance ends, the coroutine clears IsTeachStep, hides the tip and hand, releases the hold and calls StartFlurry. That resumes the bob only if the step is still PlayDance and a list is present. A step change to PlayDance during the hold also reaches StartFlurry and is refused by the hold check, which is what I want.

Two public fields make the effect tunable in the inspector: a height of 8 and a one-way duration of 1.2 seconds by default. A height of zero, or a duration that is zero or negative, makes StartFlurry return without starting anything. A designer can switch the effect off per instance that way, and a zero-length ping-pong can never be requested. The new fields have defaults, so existing scenes and prefabs, and the way the tests build this view by name through Kit.Make, keep working unchanged.

OnUnRegister gets a StopFlurry call before the listeners are removed. The list is parented under this view's transform, so it usually goes away with the view, but cancelling the tween by id first leaves LeanTween with nothing running against it.

Some behaviour deliberately stays as it is. The panel and pause-button moves, including the showTimes check that skips the panel move, are untouched. The 80 and -185 list positions, the sibling reordering, the Resources path and the show-effects dispatch all stay the same. One case is worth stating. ProcessShowUIEvent dispatches a PlayDance category whatever the current step is, so if show effects fire while the step is not PlayDance, the list appears but does not float. That matches the original flag, which was tied to the step and not to the presence of a list.

Here are two worked examples. First, the step becomes PlayDance, and then a category is selected with ShowTeachStep at 0. Today the list is placed at (80, 0), slides to x -185, and stays at y 0. With the change it slides to -185 while its y swings between 0 and 8, each way taking 1.2 seconds. When the step then changes to None, the tween is cancelled and y goes back to 0 while the panel slides out. Second, the same selection with ShowTeachStep at 1. The list stays at y 0. After 0.2 seconds the hand lands on the first item as before. Once IsFirstPlayDance turns false, the tip hides and the list starts bobbing from y 0, provided the step is still PlayDance.

A test should pin down the following. With step PlayDance and a list built, isProcessingFlurry becomes true. After dispatching DanceStep.None it is false and the list's y equals the y it had when floating began. Selecting a second category leaves no tween on the destroyed list, and the new list floats from y 0. With ShowTeachStep at 1, nothing floats until IsFirstPlayDance turns false, and then the list starts floating. A height of 0 should never set the flag.

Finally, the header comment gains a sentence describing the floating behaviour. The comment inside the tip coroutine is extended to say that it lets the list float again at the end, so neither comment is left describing the old behaviour.

@@ -5,6 +5,9 @@
  * requests a fixed particle list through the same category signal this view handles. The tip runs
  * when ShowTeachStep is 1 and keeps gameData.IsTeachStep set until the record model reports that
  * the first play dance is over.
+ * While the step is PlayDance the current item list floats up and down. The float stops and the
+ * list returns to its resting height when the step changes, before the list is replaced, and
+ * while the teaching tip holds the list still under the hand.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -34,6 +37,13 @@
 
         private bool isProcessingFlurry;                // 是否正在执行浮动效果
 
+        public float flurryHeight = 8f;                 // 浮动幅度, 0 关闭浮动
+        public float flurryDuration = 1.2f;             // 单程浮动时长(秒)
+
+        private int flurryTweenId = -1;                 // 当前浮动Tween的id
+        private float flurryBaseY;                      // 浮动开始时列表的y
+        private bool isFlurryHeld;                      // 教学提示期间保持列表不动
+
         #endregion
 
         #region Relevant Objects
@@ -75,6 +85,8 @@
 
         protected override void OnUnRegister()
         {
+            // No looping tween is left running on the list once the view goes away.
+            StopFlurry();
             danceStepSignal.RemoveListener(ProcessDanceStepEvent);
             gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
             gameData.showEffectUISingal.RemoveListener(ProcessShowUIEvent);
@@ -99,19 +111,15 @@
             float xValue = isSelfStep? 60f : -60f;
             LeanTween.moveLocalX(pauseButtonObj, xValue, 0.2f);
 
+            // Entering the step starts the floating effect on the current list; any other step
+            // stops it and puts the list back at its resting height.
             if (isSelfStep)
             {
-                if (!isProcessingFlurry)
-                {
-                    isProcessingFlurry = true;
-                }
+                StartFlurry();
             }
             else
             {
-                if (isProcessingFlurry)
-                {
-                    isProcessingFlurry = false;
-                }
+                StopFlurry();
             }
         }
 
@@ -152,12 +160,17 @@
             // 先销毁掉之前创建的东西
             if (targetItemsParent != null)
             {
+                // The old list stops floating and settles at its resting height before it leaves.
+                StopFlurry();
                 // A list that has slid in sits at negative x, so it slides back to 80 before it is
                 // destroyed.
                 if (targetItemsParent.transform.localPosition.x < 0)
                 {
                     LeanTween.moveLocalX(targetItemsParent, 80f, 0.2f);
                     yield return new WaitForSeconds(0.2f);
+                    // The step may have come back to PlayDance during the slide and restarted the
+                    // float on this list, so it is stopped again before the list is destroyed.
+                    StopFlurry();
                 }
                 Destroy(targetItemsParent);
             }
@@ -189,9 +202,16 @@
 
             // DesignDanceSkillItemView moves ShowTeachStep from 0 to 1 on a tap, and only at that
             // value does the tip appear.
+            // The tip holds the list still so the hand lands on the first item; otherwise the new
+            // list starts floating at once if the step is PlayDance.
             if (recordStateModel.ShowTeachStep == 1)
             {
+                isFlurryHeld = true;
                 StartCoroutine(StartShowTipEffect());
+            }
+            else
+            {
+                StartFlurry();
             }
         }
 
@@ -205,7 +225,8 @@
             handParent.SetActive(true);
             // While IsTeachStep is true, DesignDanceSkillItemView lets only its first-skill item
             // respond to presses. The loop checks IsFirstPlayDance once per frame and, when it
-            // turns false, clears the flag and hides the tip and hand.
+            // turns false, clears the flag, hides the tip and hand, and lets the list float again
+            // if the step is still PlayDance.
             gameData.IsTeachStep = true;
             while (recordStateModel.IsFirstPlayDance)
             {
@@ -216,6 +237,55 @@
             
             secondTipObj.SetActive(false);
             handParent.SetActive(false);
+
+            isFlurryHeld = false;
+            StartFlurry();
+        }
+
+        /// <summary>
+        /// 开始浮动效果
+        /// </summary>
+        private void StartFlurry()
+        {
+            // Floats only the list of the PlayDance step, only once at a time, and never while
+            // the teaching tip holds the list still for the hand.
+            if (isProcessingFlurry || isFlurryHeld || !isSelfStep || targetItemsParent == null)
+            {
+                return;
+            }
+            // A zero height or a non-positive duration turns the effect off.
+            if (Mathf.Approximately(flurryHeight, 0f) || flurryDuration <= 0f)
+            {
+                return;
+            }
+            isProcessingFlurry = true;
+            flurryBaseY = targetItemsParent.transform.localPosition.y;
+            // Only y is tweened, so the x slides of the list keep working while it floats.
+            flurryTweenId = LeanTween.moveLocalY(targetItemsParent, flurryBaseY + flurryHeight, flurryDuration)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setLoopPingPong()
+                .id;
+        }
+
+        /// <summary>
+        /// 停止浮动效果
+        /// </summary>
+        private void StopFlurry()
+        {
+            if (!isProcessingFlurry)
+            {
+                return;
+            }
+            isProcessingFlurry = false;
+            if (targetItemsParent != null)
+            {
+                // Only the float is cancelled; a running x slide of the list carries on.
+                LeanTween.cancel(targetItemsParent, flurryTweenId);
+                Vector3 restPos = targetItemsParent.transform.localPosition;
+                restPos.y = flurryBaseY;
+                targetItemsParent.transform.localPosition = restPos;
+            }
+            flurryTweenId = -1;
         }
 
 #endregion
